GetPrice repeats the whole plugin lookup that U3dCallSDKReturnString already does: the same logging, argument packing, "U3dCallIOSBackString" call and "0" fallback. Price lookups should share that single path, so a future fix to argument handling or the fallback reaches both without being made twice.

GetPrice and U3dCallSDKReturnString are line-for-line twins. Both log "abc 查询状态： " plus the id and lazily create the AndroidJavaClass for SDK_JAVA_CLASS. Both fill arg1 and arg2 with "strNull", overwrite them from one or two arguments, call "U3dCallIOSBackString" and split the reply on commas. On any exception both log "not find func" and return "0".Split(','). The only difference is the parameter name, _id against funcName. Two copies of the same plugin contract can drift apart. Someone could change the argument packing or the fallback in one copy and miss the other, and then price queries such as ADsID.RemoveADs and ADsID.Zhangjie would behave differently from the availability queries.

I want GetPrice to stay as a public static entry point, because price code elsewhere calls it by name with a single id. Its body becomes a one-line forward to U3dCallSDKReturnString with the same id and argument array. I keep GetPrice rather than pointing those callers at the other method: the name says what the caller wants, and removing it would break every price lookup. Moving both onto a third private helper adds a method and changes nothing, since U3dCallSDKReturnString already does exactly this job.

Forwarding `obj` to a `params object[]` parameter passes the same array through. An empty array, a one- or two-element array, or even an explicit null reaches the same length checks as before. The log text uses the same prefix, and the exception path still yields a one-element array holding "0", so callers that index [0] are safe. The Android class is still cached in the shared static U3dPlugin.

For example, GetPrice(ADsID.RemoveADs) with the native class missing throws inside the lookup. Today that returns {"0"}, and after the change it still returns {"0"} from U3dCallSDKReturnString's catch. If the plugin answers "6.00,USD", both versions return {"6.00", "USD"}. A test can pin this down by checking that GetPrice and U3dCallSDKReturnString return equal arrays for the same id when no plugin is present.

@@ -442,31 +442,8 @@
 
 	public static string[] GetPrice(string _id, params object[] obj)
 	{
-		try
-		{
-			Debug.Log("abc 查询状态： " + _id);
-			if (U3dPlugin == null)
-			{
-				U3dPlugin = new AndroidJavaClass(SDK_JAVA_CLASS);
-			}
-			string arg1 = "strNull";
-			string arg2 = "strNull";
-			if (obj != null && obj.Length == 1)
-			{
-				arg1 = obj[0].ToString();
-			}
-			else if (obj != null && obj.Length == 2)
-			{
-				arg1 = obj[0].ToString();
-				arg2 = obj[1].ToString();
-			}
-			return U3dPlugin.CallStatic<string>("U3dCallIOSBackString", _id, arg1, arg2).Split(',');
-		}
-		catch (Exception)
-		{
-			Debug.Log("not find func");
-			return "0".Split(',');
-		}
+		// Prices come back through the same string query as availability states.
+		return U3dCallSDKReturnString(_id, obj);
 	}
 
 	public static void SendQueryStateID(string _id, GetStateFunc _callBackEvent)
